The hole report from PgcLogger stops being true as soon as GameParam.ROULETTE_BONUS_COIN_NUM holds anything other than the expected payouts. A stop on a hole whose payout is not JP, 75, 50 or 25 raises the hole count but appears in no category, so the category percentages fall short of 100%. The payout in brackets on each hole row is also fixed text, so it can contradict the table. Every stop should land in exactly one category, and each hole row should show the payout the table gives. With the expected payouts the report should read as it does today.

The report has two halves with different ideas of what a hole pays. The category half depends on CountUp, which compares the hole's entry in GameParam.ROULETTE_BONUS_COIN_NUM with HIT_NUM. The hole half prints HOLE_NAME, where the payout is typed into the string, as in "Hole 02 (50)". Nothing ties the two together, so they agree only while the table happens to match the text.

The lost stops come from the loop in CountUp. It raises m_HoleNum first, then looks for an entry of HIT_NUM equal to the payout, and raises m_HitType only on a match. If none matches, the loop ends quietly, and the comment there admits as much. The category rows still divide by totalNum, so the missing stops show up only as percentages that do not add up, with nothing to say why.

Take a table that gives 60 at index 1 and a single stop there. At present the hole row reads 100.0000% with a count of 1 and the label "Hole 02 (50)", while JP, 75, 50 and 25 all read 00.0000%. The label names a payout the hole does not have, and the stop is nowhere in the lower half. With the new lines the row reads "Hole 02 (60)", the four known categories stay at zero, and a fifth row shows 100.0000% with a count of 1 and "(Other)".

A mixed run shows the harm better, because it looks plausible. With the same table, let the stops be indices 0, 4, 1 and 1, with 75 at index 0 and 0 at index 4. Today JP and 75 each read 25.0000% and the other two read zero, so half of the run has vanished. Afterwards Other takes the remaining 50.0000%, and the categories account for all four stops.

I considered dividing the category rows by the sum of m_HitType instead. That would force the figures to 100%, but in the mixed run it would report JP at 50% when it was hit once in four stops, which is worse than a visible shortfall. Adding 60 to HIT_NUM would fix one table and fail on the next. A catch-all category keeps the denominator honest and works for any value, so I add eTYPE_OTHER just before eTYPE_NUM. The existing indices do not move, and the count array, sized by eTYPE_NUM where it is allocated, should grow with it.

HIT_NAME needs a matching fifth name, but HIT_NUM must not get a fifth payout, because no number stands for "anything else" and a made-up marker could collide with a real table value. The two arrays therefore differ in length, and the search has to run over HIT_NUM.Length rather than m_HitType.Length, or it would read past the last payout. The summary above the arrays has to say this, since it currently describes both as simply following the enum.

For the labels, I take the payout out of HOLE_NAME and build the bracketed part when the row is written. The same lookup that sorts a stop also picks the label, so the two halves cannot disagree on how a payout is classed. A known payout prints its HIT_NAME text, which keeps "JP" for a payout of 0 and "75", "50" or "25" for the others. An unknown one prints the number itself, since "Other" on a hole row would hide the very value someone needs to see.

The Other row appears only when it has a count. If the table matches the old labels, every hole row comes out with the same text as before and the category section keeps its four rows. A payout of 0 still counts as JP wherever it sits, because the first entry of HIT_NUM is still 0. I leave that rule alone, as it is the stated way this logger recognises JP.

One dependency does widen. Writing the hole rows now reads the table for all nine holes, where CountUp reads only the hole that was hit. A report can probably be built before any stop, so the table has to hold nine entries by then. Its name suggests a fixed table, but this still has to be checked. The category is settled at the moment of the stop, as now, so if the table did change during a run, the labels would follow the new values while earlier stops kept their category. In CountUp the hole count is still raised first, so an index outside 0..8 fails at the same statement as before.

A test should pin down three things. With the expected table, the text should match the present report exactly, without an Other row. With one payout of 60, the hole label should say 60 and the category counts should sum to the number of stops. With a hole moved from 25 to 50, its label and the 50 category should agree, a case where today the row says 25 and the count goes to 50.

@@ -1,8 +1,9 @@
 /*
- * Counts stops on each of nine holes and sorts each stop into a JP or coin-payout category. It
- * rebuilds the same percentage report as the other hole loggers after every change and passes it
- * to DebugMenu.SetSlotLog. Unlike the jackpot logger, every hole, JP included, is sorted only by
- * its payout in GameParam.ROULETTE_BONUS_COIN_NUM. Awake must run before CountUp or UpdateLog.
+ * Counts stops on each of nine holes and sorts each stop into a JP, coin-payout or Other category.
+ * It rebuilds the percentage report after every change and passes it to DebugMenu.SetSlotLog.
+ * Unlike the jackpot logger, every hole, JP included, is sorted and labelled only by its payout
+ * in GameParam.ROULETTE_BONUS_COIN_NUM, so that table needs an entry for each of the nine holes.
+ * Awake must run before CountUp or UpdateLog.
  */
 using UnityEngine;
 
@@ -16,20 +17,23 @@
 		eTYPE_75,
 		eTYPE_50,
 		eTYPE_25,
+		eTYPE_OTHER,	// HIT_NUM にない配当
 		eTYPE_NUM
 	}
 	
 	// 名称
-	private string[]	HOLE_NAME	= { "Hole 01 (75)", "Hole 02 (50)", "Hole 03 (25)",
-									"Hole 04 (50)", "Hole 05 (JP)", "Hole 06 (75)",
-									"Hole 07 (25)", "Hole 08 (50)", "Hole 09 (25)" };
+	private string[]	HOLE_NAME	= { "Hole 01", "Hole 02", "Hole 03",
+									"Hole 04", "Hole 05", "Hole 06",
+									"Hole 07", "Hole 08", "Hole 09" };
 	/// <summary>
 	/// HIT_NAME and HIT_NUM follow EHitType order; JP is at index 0 with payout 0.
+	/// Other has a name but no payout, so HIT_NUM is one entry shorter than HIT_NAME.
 	/// </summary>
 	private string[]	HIT_NAME	= { "JP",
 									"75",
 									"50",
-									"25" };
+									"25",
+									"Other" };
 	//個数
 	private int[]	HIT_NUM		= { 0,
 									75,
@@ -73,12 +77,16 @@
 		
 		for ( int i = 0; i < m_HoleNum.Length; i++ ) {
 			float percent = ( totalNum == 0 ) ? 0.0f : (float)m_HoleNum[i] / (float)totalNum;
-			logStr += percent.ToString( "00.0000%" ) + " / " + string.Format( "{0,5}", m_HoleNum[i].ToString() ) + " " + HOLE_NAME[i] + "\n";
+			logStr += percent.ToString( "00.0000%" ) + " / " + string.Format( "{0,5}", m_HoleNum[i].ToString() ) + " " + GetHoleLabel( i ) + "\n";
 		}
 	
 		logStr += "\n";
 	
 		for ( int i = 0; i < m_HitType.Length; i++ ) {
+			// The Other row is only of interest when a stop was sorted into it.
+			if ( i == (int)EHitType.eTYPE_OTHER && m_HitType[i] == 0 ) {
+				continue;
+			}
 			float percent = ( totalNum == 0 ) ? 0.0f : (float)m_HitType[i] / (float)totalNum;
 			logStr += percent.ToString( "00.0000%" ) + " / " + string.Format( "{0,5}", m_HitType[i].ToString() ) + " (" + HIT_NAME[i] + ")\n";
 		}
@@ -99,18 +107,34 @@
 		UpdateLog();
 	}
 
+	// 配当からヒットタイプを判定
+	private EHitType GetHitType( int holeNum ) {
+		for ( int i = 0; i < HIT_NUM.Length; i++ ) {
+			// A hole whose table payout is 0 matches the first entry and counts as JP.
+			if ( HIT_NUM[i] == GameParam.ROULETTE_BONUS_COIN_NUM[holeNum] ) {
+				return (EHitType)i;
+			}
+		}
+		return EHitType.eTYPE_OTHER;
+	}
+
+	// ホールの表示名取得
+	private string GetHoleLabel( int holeNum ) {
+		EHitType hitType = GetHitType( holeNum );
+		string payout = HIT_NAME[(int)hitType];
+		if ( hitType == EHitType.eTYPE_OTHER ) {
+			// Show the payout itself, so that an unexpected table value can be read off the row.
+			payout = GameParam.ROULETTE_BONUS_COIN_NUM[holeNum].ToString();
+		}
+		return HOLE_NAME[holeNum] + " (" + payout + ")";
+	}
+
 	// ヒットカウント追加
 	public void CountUp( int holeNum ) {
 		// holeNum must be in 0..8, the length of HOLE_NAME; other values throw.
 		m_HoleNum[holeNum]++;
-		for ( int i = 0; i < m_HitType.Length; i++ ) {
-			// A hole whose table payout is 0 matches the first entry and counts as JP. A payout
-			// that matches no entry only raises the hole count.
-			if ( HIT_NUM[i] == GameParam.ROULETTE_BONUS_COIN_NUM[holeNum] ) {
-				m_HitType[i]++;
-				break;
-			}
-		}
+		// Every stop raises exactly one category, so the categories add up to the total.
+		m_HitType[(int)GetHitType( holeNum )]++;
 		UpdateLog();
 	}
 
